Two of the drawing hooks on the chart renderer base hand a point's pen and brushes back only as separate out parameters, so calling code cannot hold them in a using statement the way it can with hooks that return a single pen or brush. Each caller has to release two or three objects by hand, and a missed one is a leaked drawing resource. We want callers to get the pen and brushes for a series point or a scatter point as one thing they can dispose. Existing hooks, overrides and callers must keep working unchanged.

The base class asks a concrete renderer for pens and brushes in two different shapes. TestBit returns a TUIBrush, and UnwrapPackage returns a TUIPen, so the result can go straight into a using statement. UnZipCatalog and ParseUndefined return void and pass their drawing objects out through parameters: a pen and a brush in the first case, a pen and two brushes in the second. Elsewhere in the renderer, pens and brushes from the returning hooks are indeed taken in using statements, so these objects are disposable and the caller is expected to release them.

The cause of the awkwardness is the signature and not any one caller. A variable filled through an out parameter cannot be the resource declared by a using statement at the same time. The caller has to declare the variables first, make the call, and then nest further using statements or write a finally block. With three objects from ParseUndefined that is three things to remember, and nothing in the type system says that they belong together or that they need releasing.

The most direct fix would be to change both hooks to return an object. I rule that out, because they are abstract and the concrete renderer overrides them with exactly these parameters, and the marker drawing code calls them with out arguments. Adding new abstract members has the same flaw, since every concrete subclass would stop compiling until it implemented them. Ordinary methods on the base that call the existing hooks give the new shape without asking anything of subclasses, so I go that way with GetPointPaint and GetScatterPaint.

Both methods return a small nested class, TPointPaint, with a Pen, a Brush and a SecondBrush. One class is enough for the two cases, because a series point simply has no second brush and passes null for it. The size, marker type and marker size from UnZipCatalog are plain results with nothing to release, as far as I can tell from their types, so GetPointPaint leaves them as out parameters. Putting them in TPointPaint would leave three fields meaningless for scatter points, which is worse than a slightly longer call.

Take a series point where the hook yields a pen and a null brush, with size 5. Today the caller receives those as separate variables and must dispose the pen itself while allowing for the missing brush. With GetPointPaint the caller gets a TPointPaint whose Pen is that pen and whose Brush and SecondBrush are null, and size is still 5. Leaving the using block disposes the pen and skips the other two.

For a scatter point where the hook yields a pen and two distinct brushes, the present signature leaves three separate objects to release. GetScatterPaint passes firstValue, secondValue and flag on in the same order and returns all three objects in one holder, so a single using statement releases the pen, then the brush, then the second brush. The one difference for a caller is that the out arguments no longer sit in the middle of the argument list.

Null has to be tolerated, because SecondBrush is always null for a series point and an implementation may well decide that a marker has no outline or no fill. Dispose therefore uses a conditional call on each member. If an implementation ever returned the same brush twice, it would be disposed twice; that is harmless under the usual IDisposable contract, but it still has to be checked for TUIBrush. The holder also cannot help when a hook throws before returning, since no holder exists at that point, and cleaning up there remains the hook's own job.

There is one assumption about ownership to settle before any caller moves over. The returning hooks clearly hand ownership to the caller, and these two probably do the same, but if an override passed out a shared brush, disposing the holder would damage it. Nothing changes for current callers, because nothing uses the holder until someone chooses to. The comments at the top of the file and on the class need to follow as well, since the class summary says that the base has no logic of its own.

A test should use a stub subclass whose hooks hand out known objects, and check that each method forwards its arguments in order and exposes the same instances it was given. It should also check that the three plain values come through GetPointPaint untouched, that SecondBrush is null there, and that disposing a holder with null members does not throw.

@@ -1,13 +1,15 @@
 /*
  * Declares the abstract chart-drawing hooks that a concrete renderer must implement, seven members
  * in all. Each hook hands its result back either as a return value or through out parameters. The
- * constructor adds nothing of its own to construction.
+ * two hooks that pass out a pen together with brushes also have a method here that returns those
+ * as one disposable object. The constructor adds nothing of its own to construction.
  */
 namespace FlexCel.Render
 {
 	/// <summary>
-	/// Chart-drawing base with no logic of its own. Subclasses supply how pens, brushes, markers
-	/// and colours are chosen, and all drawing state goes to TBaseObjectRenderer.
+	/// Chart-drawing base whose only logic is keeping the pen and brushes of a point together.
+	/// Subclasses supply how pens, brushes, markers and colours are chosen, and all drawing state
+	/// goes to TBaseObjectRenderer.
 	/// </summary>
 	internal abstract class TBaseChartRenderer : TBaseObjectRenderer
 	{
@@ -35,12 +37,41 @@
 			out FlexCel.Core.TUISize markerSize);
 
 		/// <summary>
+		/// Calls UnZipCatalog and returns its pen and brush as one object for the caller to dispose.
+		/// The other three results hold nothing to release, so they stay out parameters.
+		/// </summary>
+		internal TPointPaint GetPointPaint(TPointFormat extensions,
+			FlexCel.Core.ChartSeriesOptions seriesOptions, FlexCel.Core.ChartSeries series,
+			TSeriesPoint range, bool firstFlag, FlexCel.Core.TPointF point,
+			double value, bool secondFlag, out double size,
+			out FlexCel.Core.TChartMarkerType markerType, out FlexCel.Core.TUISize markerSize)
+		{
+			UnZipCatalog(extensions, seriesOptions, series, range, firstFlag, point, value, secondFlag,
+				out FlexCel.Core.TUIPen pen, out FlexCel.Core.TUIBrush brush,
+				out size, out markerType, out markerSize);
+			return new TPointPaint(pen, brush, null);
+		}
+
+		/// <summary>
 		/// Also returns through out parameters, here one pen and two separate brushes.
 		/// </summary>
 		internal abstract void ParseUndefined(TPointFormat extensions, FlexCel.Core.TChartOptions chartOptions,
 			FlexCel.Core.TPointF point, FlexCel.Core.TScatterChartOptions scatterOptions,
 			out FlexCel.Core.TUIPen pen, out FlexCel.Core.TUIBrush brush, out FlexCel.Core.TUIBrush secondBrush,
 			double firstValue, double secondValue, bool flag);
+
+		/// <summary>
+		/// Calls ParseUndefined and returns its pen and both brushes as one object for the caller to dispose.
+		/// </summary>
+		internal TPointPaint GetScatterPaint(TPointFormat extensions, FlexCel.Core.TChartOptions chartOptions,
+			FlexCel.Core.TPointF point, FlexCel.Core.TScatterChartOptions scatterOptions,
+			double firstValue, double secondValue, bool flag)
+		{
+			ParseUndefined(extensions, chartOptions, point, scatterOptions,
+				out FlexCel.Core.TUIPen pen, out FlexCel.Core.TUIBrush brush, out FlexCel.Core.TUIBrush secondBrush,
+				firstValue, secondValue, flag);
+			return new TPointPaint(pen, brush, secondBrush);
+		}
 
 		internal abstract FlexCel.Core.TUIPen UnwrapPackage(FlexCel.Core.ChartLineOptions lineOptions, TChartStyleElement writer,
 			bool flag);
@@ -61,6 +92,30 @@
 			FlexCel.Core.TChartFrameOptions frameOptions, FlexCel.Core.TUIColor defaultColor, TChartStyleElement writer);
 
 		/// <summary>
+		/// The pen and brushes of one point. Any of them can be null; Dispose releases the others.
+		/// </summary>
+		internal sealed class TPointPaint : System.IDisposable
+		{
+			internal readonly FlexCel.Core.TUIPen Pen;
+			internal readonly FlexCel.Core.TUIBrush Brush;
+			internal readonly FlexCel.Core.TUIBrush SecondBrush;
+
+			internal TPointPaint(FlexCel.Core.TUIPen pen, FlexCel.Core.TUIBrush brush, FlexCel.Core.TUIBrush secondBrush)
+			{
+				Pen = pen;
+				Brush = brush;
+				SecondBrush = secondBrush;
+			}
+
+			public void Dispose()
+			{
+				Pen?.Dispose();
+				Brush?.Dispose();
+				SecondBrush?.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Being protected, it can only be called from a subclass, and it forwards all eleven
 		/// arguments to the base constructor in the same order.
 		/// </summary>
